The loaders for the two collection tables read every column by a bare number, such as intList[7] for the gold attribute, and the table layout is explained only in comments scattered between the assignments. Anyone checking the code against the table, or adding a column, has to count positions by hand, and a slip silently puts one attribute's value in another's field. Make the column layout of each table readable in one place, with each read saying which column it means. Loaded values, public fields and the table format must stay exactly as they are.

CollectContent.Init copies one row of a table into fields. The row arrives as a FileStreamElement holding a separate list per type, and each field is filled by a literal subscript: Race from byteList[0], IsBoss from boolList[0], nine ints from intList[1] to intList[9] with MonsterID and ItemID at the front, and two positions from vector3List. CollectLockContent.Init does the same on a smaller scale with one byte and two strings.

The ints are in slots 1 to 9, of which the last seven are colours. That one can miscount them while reading is the weakness in miniature. The subscripts carry the table's layout but say nothing about it, so the layout is explained in comments wedged between the assignments. One comment says the colours fill slots 3 to 9, another says which vector is which. The knowledge is there, but as prose beside numbers, and nothing ties the two together.

The cause is that a literal does two jobs at once: it states where a column lives and it performs the read. I want these apart. Each class gets a short group of private integer constants at its top, one per column, and Init subscripts with those names. The group then reads as the layout of the table, and Init reads as a plain mapping from column to field. Because each typed list has its own numbering, I put the list type in the name, as in GoldAttrIntIndex or CameraPosVector3Index. Four different columns in CollectContent start at a low number in four different lists, and a name without the type would make Race, IsBoss and CameraPos, all at 0, look like a clash.

I consider a running counter that increments after each read. It would make inserting a colour cheaper, but it hides the positions altogether and makes correctness depend on statement order, which is worse for someone comparing the code with the table. An enum would group the names well, but every subscript would need a cast to int. Folding the colours into an array and a loop is tempting given the consecutive slots, yet callers read the separate fields: SkillManager uses WhiteAttr and RedAttr, and CollectInfoMediator uses BlueAttr and GoldAttr. Those fields have to remain, so a loop would only add a layer.

Take a row whose intList is 101, 7, 3001, 11, 12, 13, 14, 15, 16, 17. Today MonsterID becomes 7, ItemID becomes 3001, WhiteAttr 11, GoldAttr 15 through intList[7], and RedAttr 17 through intList[9]. With the constants, GoldAttrIntIndex is 7 and RedAttrIntIndex is 9, so the same fields get 15 and 17. For the lock table, a stringList of "icon_a", "bg_a" gives PhypleSign "icon_a" and Racebg "bg_a" both before and after.

Rows that are too short deserve a thought. If intList stops at slot 8, reading slot 9 for RedAttr fails today, and it fails at the same point afterwards, because I keep the order of the reads and add no guard. The value 101 in slot 0 is not read by this Init in either form; it is probably the row key taken by base.Init, and the constants deliberately begin at 1 for the ints rather than inventing a name for something this class does not own.

Both classes are marked Serializable, so I check that new members do not leak into serialised data. Constants are static by nature and Unity does not serialise them, so the instance fields and their order are untouched. Keeping them private also means no other class can start depending on column positions, and nothing changes for callers.

The comments need care. The warning that inserting a colour shifts every later int index is still true, and it belongs beside the constants, since that is where the shift would now be made. The remark about swapping the two vector columns adds little once CameraPosVector3Index and InfoCameraPosVector3Index sit next to each other, so I let it go. The header says columns are read by fixed index, and I reword it to mention named constants. The comment in the lock class about its only reads remains accurate and can stay.

A test worth having fills each typed list with distinct values, calls Init, and asserts every field individually. Distinct values matter most for the seven colours and the two positions, since a swap between equal numbers would pass unnoticed. The same check on the lock class should use two different strings. The expected values are the ones the literal subscripts give today, which makes it a direct guard against a mistyped constant.

@@ -1,7 +1,7 @@
 /*
  * Reads two collection tables. CollectContent reads a monster entry with its item, boss flag,
  * seven per-colour attribute values and two camera positions. CollectLockContent reads per-race
- * display art. Both run base.Init before reading columns by fixed index, and each has an empty
+ * display art. Both run base.Init before reading columns by named index constants, and each has an empty
  * holder that relies on BaseHolder for lookup.
  */
 using UnityEngine;
@@ -12,6 +12,22 @@
 [System.Serializable]
 public class CollectContent : BaseContent
 {
+    // Each typed list is numbered on its own. The seven colour attributes take consecutive intList
+    // slots in white-to-red order, so inserting a colour column shifts every later int index.
+    private const int RaceByteIndex = 0;
+    private const int IsBossBoolIndex = 0;
+    private const int MonsterIDIntIndex = 1;
+    private const int ItemIDIntIndex = 2;
+    private const int WhiteAttrIntIndex = 3;
+    private const int GreenAttrIntIndex = 4;
+    private const int BlueAttrIntIndex = 5;
+    private const int PurpleAttrIntIndex = 6;
+    private const int GoldAttrIntIndex = 7;
+    private const int OrangeAttrIntIndex = 8;
+    private const int RedAttrIntIndex = 9;
+    private const int CameraPosVector3Index = 0;
+    private const int InfoCameraPosVector3Index = 1;
+
     public byte Race;          //种族
     public int MonsterID;       //怪物ID
     public int ItemID;          //道具ID
@@ -28,23 +44,19 @@
     public override void Init(FileStreamElement element)
     {
         base.Init(element);
-        Race = element.byteList[0];
-        MonsterID = element.intList[1];
-        ItemID = element.intList[2];
-        IsBoss = element.boolList[0];
-        // The seven colour attributes take consecutive intList slots 3 to 9 in white-to-red order,
-        // so inserting a colour column shifts every later int index.
-        WhiteAttr = element.intList[3];
-        GreenAttr = element.intList[4];
-        BlueAttr = element.intList[5];
-        PurpleAttr = element.intList[6];
-        GoldAttr = element.intList[7];
-        OrangeAttr = element.intList[8];
-        RedAttr = element.intList[9];
-        // CameraPos and InfoCameraPos are vector3List[0] and [1]; swapping those columns swaps the
-        // two positions.
-        CameraPos = element.vector3List[0];
-        InfoCameraPos = element.vector3List[1];
+        Race = element.byteList[RaceByteIndex];
+        MonsterID = element.intList[MonsterIDIntIndex];
+        ItemID = element.intList[ItemIDIntIndex];
+        IsBoss = element.boolList[IsBossBoolIndex];
+        WhiteAttr = element.intList[WhiteAttrIntIndex];
+        GreenAttr = element.intList[GreenAttrIntIndex];
+        BlueAttr = element.intList[BlueAttrIntIndex];
+        PurpleAttr = element.intList[PurpleAttrIntIndex];
+        GoldAttr = element.intList[GoldAttrIntIndex];
+        OrangeAttr = element.intList[OrangeAttrIntIndex];
+        RedAttr = element.intList[RedAttrIntIndex];
+        CameraPos = element.vector3List[CameraPosVector3Index];
+        InfoCameraPos = element.vector3List[InfoCameraPosVector3Index];
     }
 }
 
@@ -59,6 +71,10 @@
 [System.Serializable]
 public class CollectLockContent : BaseContent
 {
+    private const int RaceByteIndex = 0;
+    private const int PhypleSignStringIndex = 0;
+    private const int RacebgStringIndex = 1;
+
     public byte Race;          //种族
     public string PhypleSign;   //种族标志（小图标）
     public string Racebg;       //种族界面背景
@@ -67,9 +83,9 @@
         base.Init(element);
         // This row reads no int column at all, so byteList[0] and stringList[0] and [1] are its
         // only reads after base.Init.
-        Race = element.byteList[0];
-        PhypleSign = element.stringList[0];
-        Racebg = element.stringList[1];
+        Race = element.byteList[RaceByteIndex];
+        PhypleSign = element.stringList[PhypleSignStringIndex];
+        Racebg = element.stringList[RacebgStringIndex];
     }
 }
 
